The exercise and assignment reply row holds the figures of one reply and offers nothing for adding several replies together. When one position arrives as more than one row, every consumer has to sum the volumes and balances by hand and decide alone which rows belong together, so rows for different positions are easily mixed. The row type should be able to say whether another row describes the same position, and to give a new row with the totals of both. Rows for different positions must be refused, and the source rows must stay unchanged.

The row type stores what a reply carries. ExercisePrice, ExerciseVolume, ExerciseFrozenBalance and SettlementBalance are each a getter and a setter over a private field, with no arithmetic in any of them. The comment in ExerciseVolume says that exercise and delivery volume are not computed from each other, and the one in ExerciseFrozenBalance already warns that totals of the balances suffer from floating-point rounding. So the type expects somebody to build totals, yet it gives them no help in doing so.

The need is real in the program as I know it. One caller groups rows by exchange, instrument and a covered marker and creates a row of this type for each group, while the reply handling fills a row from the native structure one field at a time. The grouped source rows are probably of another type, so that caller does not have to move. It does show that reducing many entries to one row per position is ordinary work around this class.

The hard part of the sum is not the addition but the question of which rows may be added. A combined row has only one account, one instrument, one position type and one exercise price. If two rows disagree on any of those, the total must either lie about one of them or not exist. I therefore take the strict rule: every field that is not summed has to be equal in both rows. That gives a clear meaning to the result and leaves no arbitrary choice of whose value wins.

That rule becomes its own public method, IsSamePosition, because a consumer walking through a list wants to ask before it combines, not catch an exception. It compares account, exchange, underlying, instrument, position type, option type and exercise price, and answers false for null. The type codes are compared as raw values. I do not want this class to start interpreting what a given sbyte means, since its job so far is to carry the code along.

The exercise price is a double, and comparing doubles with == deserves a thought. Here both values are stored as received and nothing in the property computes with them, so two rows for the same option should carry the identical number. A tolerance would need a tick size that the row does not have, and a wrong tolerance could join two neighbouring strikes. A price of NaN never matches, not even itself, which ends in a refusal and not in a wrong total.

For the sum I prefer CombineWith returning a fresh row over a method that adds into the current one. Reply rows are probably handed to more than one consumer, and changing one in place would alter what another consumer sees. Returning a new object also fits a fold: a caller can run Aggregate over a group with CombineWith and get the total, and a group of one simply yields its only row. An in-place version would need a seed row filled with all the descriptive fields first, which is the very copying I want to spare callers.

I also consider read-only total properties and decide against them. A property can only see its own row, so it would not solve the problem of several replies, and any screen or serializer that walks the public properties would probably pick it up as an extra column. Methods do not have that side effect. The existing properties keep their names, types and accessors, so the handlers that set and read them continue to compile and receive the same values.

Take two rows that agree on every descriptive field. The first has ExerciseVolume 3, DeliveryVolume 1, ExerciseFrozenBalance 1500.5 and SettlementBalance 200; the second has 2, 0, 1000.25 and 50. At present the properties hand back just those separate numbers, and the consumer does four additions itself. With CombineWith the result is a third row holding 5, 1, 2500.75 and 250, while both inputs still report their own figures. If the second row has a different PositionType, the present code raises no objection to a manual sum, whereas CombineWith throws an ArgumentException.

The volumes are ints, so a sum can overflow. A manual addition in C#'s default unchecked context turns 2147483647 plus 1 into -2147483648, and a negative occupied volume is worse than an error. I put both volume sums in a checked block, so that pair ends in an OverflowException. Since the totals go into the new object, a failure halfway leaves neither source row touched.

The balances are added as plain doubles without rounding. Adding 0.1 and 0.2 gives 0.30000000000000004, as the existing remark on rounding leads one to expect. Rounding to two decimals here would be a guess about currency and display that belongs to the consumer, and repeated rounding during a fold could drift further than the raw sum. I extend that comment so it states that the result is left unrounded, and I extend the volume comment so it says that each volume is summed on its own.

For wrong arguments, CombineWith separates null from a mismatch: null gives an ArgumentNullException and another position gives an ArgumentException, both naming the parameter. These types come from System, so the file needs that import. Combining a row with itself passes the position check and doubles the figures; I leave that allowed, because two distinct replies may well hold equal numbers and the class has no reply identifier by which to tell a repeat from a genuine second row.

A test should pin down the four sums from the example, the seven carried fields, and the fact that both inputs are unchanged afterwards. It should vary each of the seven descriptive fields in turn and expect false from IsSamePosition and an ArgumentException from CombineWith. Null needs a case for each method, and the volume overflow needs one for each of the two volumes. One point remains to be checked by whoever adopts this: a source that leaves a text field null in one row and empty in another will see those rows refused, because the strings are compared exactly.

@@ -1,7 +1,11 @@
+using System;
+
 namespace CLRHSInsTraderApi
 {
     /// <summary>
     /// Reply row for exercise and assignment on one option.
+    /// Rows for the same position can be added up with CombineWith, which returns a new row and
+    /// leaves the rows it reads unchanged.
     /// </summary>
     public class CSHSInsRspQryExerciseAssignField
     {
@@ -103,6 +107,29 @@
             get { return exercisePrice; }
             set { exercisePrice = value; }
         }
+
+        /// <summary>
+        /// Tells whether a row describes the same position as this one: same account, exchange,
+        /// underlying, instrument, position type, option type and exercise price.
+        /// </summary>
+        /// <param name="row">The row to compare with this one.</param>
+        /// <returns>true if the two rows can be added up; otherwise false.</returns>
+        public bool IsSamePosition(CSHSInsRspQryExerciseAssignField row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            // Type codes and price are compared exactly as stored, without a tolerance.
+            return accountID == row.accountID
+                && exchangeID == row.exchangeID
+                && underlyingInstrID == row.underlyingInstrID
+                && instrumentID == row.instrumentID
+                && positionType == row.positionType
+                && optionsType == row.optionsType
+                && exercisePrice == row.exercisePrice;
+        }
 	
         /// <summary>
         /// 行权占用
@@ -115,7 +142,7 @@
         public int ExerciseVolume
         {
             // Exercise volume and delivery volume are separate ints. Neither is computed from the
-            // other.
+            // other, and CombineWith adds up each one on its own.
             get { return exerciseVolume; }
             set { exerciseVolume = value; }
         }
@@ -145,7 +172,7 @@
         public double ExerciseFrozenBalance
         {
             // Frozen and settlement balances are doubles, so totals are subject to floating-point
-            // rounding.
+            // rounding. CombineWith adds them as they are and does not round the result.
             get { return exerciseFrozenBalance; }
             set { exerciseFrozenBalance = value; }
         }
@@ -163,5 +190,46 @@
             get { return settlementBalance; }
             set { settlementBalance = value; }
         }
+
+        /// <summary>
+        /// Adds up this row and another row for the same position. Volumes and balances are
+        /// summed; all other fields are equal in both rows and are carried over.
+        /// </summary>
+        /// <param name="row">The row to add to this one.</param>
+        /// <returns>A new row with the totals. Neither source row is changed.</returns>
+        /// <exception cref="ArgumentNullException">row is null.</exception>
+        /// <exception cref="ArgumentException">row describes another position.</exception>
+        /// <exception cref="OverflowException">A total volume does not fit in an int.</exception>
+        public CSHSInsRspQryExerciseAssignField CombineWith(CSHSInsRspQryExerciseAssignField row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (!IsSamePosition(row))
+            {
+                throw new ArgumentException("The row does not describe the same position.", "row");
+            }
+
+            CSHSInsRspQryExerciseAssignField total = new CSHSInsRspQryExerciseAssignField();
+            total.accountID = accountID;
+            total.exchangeID = exchangeID;
+            total.underlyingInstrID = underlyingInstrID;
+            total.instrumentID = instrumentID;
+            total.positionType = positionType;
+            total.optionsType = optionsType;
+            total.exercisePrice = exercisePrice;
+
+            // A wrapped volume would turn negative, so an overflow is reported instead.
+            checked
+            {
+                total.exerciseVolume = exerciseVolume + row.exerciseVolume;
+                total.deliveryVolume = deliveryVolume + row.deliveryVolume;
+            }
+
+            total.exerciseFrozenBalance = exerciseFrozenBalance + row.exerciseFrozenBalance;
+            total.settlementBalance = settlementBalance + row.settlementBalance;
+            return total;
+        }
     };
 }
